Bookmark handling in the event log grid is inconsistent. Toggling bookmarks on selected rows tells subscribers twice, and toggling with nothing selected still tells them once. Clear-all is offered when there are no bookmarks. Replacing the bookmark list, or bookmarking the selection without the toggle command, does not refresh the navigation commands, and the current bookmark can outlive its removal. Every bookmark change should leave commands, navigator and current bookmark agreeing with the list, even once the commands are unregistered. Toggle and clear-all should notify subscribers once per real change; replacing the list should not notify them.

The bookmark code has several ways to change the list, and each does its own housekeeping afterwards. OnToggleBookMarkExecuted calls ProcessBookMarkItems, re-queries four navigation commands and raises BookMarkCollectionChanged. ProcessBookMarkItems raises the same event itself but re-queries nothing. OnClearAllBooksExecuted repeats the re-query, resets HasBookMarkItem and raises the event again. The BookMarkItems setter only hands the list to the model. The cause of every symptom is the same: no single place says what has to follow a bookmark change.

The double notification is easy to trace. With two rows selected, ProcessBookMarkItems sees a Count of 2, asks the model to bookmark them and raises BookMarkCollectionChanged. Control returns to the toggle handler, which raises it again, so subscribers do their work twice. With no selection, ProcessBookMarkItems does nothing, yet the toggle handler still raises the event once for a change that never happened. After the rework the first case gives one event and the second gives none.

Clear-all has the opposite fault. OnClearAllBooksCanExecute sets CanExecute to true unconditionally, so the command is offered on a grid with zero bookmarks, while the navigation commands are enabled only for BookMarkItems.Count > 0. All five commands need a bookmark to act on, so they should share one rule. With a list of three items, clear-all is enabled before and after the rework; once it has run and the count is 0, it stays enabled today and becomes disabled under the new rule.

Tightening that rule brings an obligation. An always-enabled command never needs a re-query, but one that depends on the list does, or it could stay greyed out after the first bookmark is set. So I put clear-all in the same group of keys as the four navigation commands, and every refresh walks the whole group. Keeping the keys in one array also ends the repeated runs of RaiseCanExecuteChanged calls.

I split the follow-up work into layers, because not every trigger wants all of it. RefreshBookMarkState only brings this view model's own state into line: commands, current bookmark, navigator visibility. SynchronizeBookMarkState first writes HasBookMarkItem from the list and then refreshes. CompleteBookMarkChange does both and publishes. Toggle and clear-all end in the last one, the setter uses the middle one, and the model's HasBookMarkItem notification uses the first.

That last choice matters for recursion. Writing HasBookMarkItem probably makes the model raise its own change notification, which lands in Model_PropertyChanged. If that branch called the synchronizing method, it would write the flag again from inside the notification. Calling only the refresh there means the flag is written in one direction. The price is that some changes refresh twice, once through the notification and once directly. Re-querying a command or a visibility twice is harmless, and the direct call is still needed when the flag does not change, for example when a list of one bookmark becomes a list of two.

I considered simply deleting the second raise from the toggle handler. That would cure the duplicate event, but ProcessBookMarkItems is public, and anyone calling it directly would still get no command re-query from it. Moving the re-query and the publication to where the change happens fixes both, and the toggle handler shrinks to one call. A direct caller of ProcessBookMarkItems still gets exactly one event when rows are selected, as it does now.

The BookMarkItems setter needs care. Suppose the list is empty and a caller assigns one with three bookmarks. Today the setter stores it and nothing in the setter tells the commands, so they may stay disabled until something else prompts them. Afterwards the flag becomes true, the property change is announced, and the five commands re-query against a count of 3. I deliberately do not publish BookMarkCollectionChanged from the setter: a subscriber may well answer that event by assigning a list, and publishing there could bounce between two grids.

The setter accepts null today without complaint, so the new check must not throw on it. HasBookMarks therefore tests for a null list before reading Count, and a null list counts as having no bookmarks. One behaviour to check with callers is assigning an empty list and filling it later: the flag is now written as false at the moment of assignment, so whoever fills the list afterwards has to raise it again.

The current bookmark is another piece of derived state that nobody maintains on clear-all. OnClearAllBooksExecuted unmarks every item and empties the list, but does not touch currentBookMarkItem, which can keep pointing at a row that is no longer bookmarked. The refresh now sets CurrentBookMarkItem to null when the list does not contain it, and leaves it alone when it does. It goes through the property so that bindings are told. A view that reacts to the current bookmark has to tolerate null, which is worth checking, though the field starts out null anyway.

There is a lifetime problem I would otherwise create. Assigning BookMarkItems does not touch Commands today, so it works even after UnRegisterCommands has removed every key. If the setter looks the commands up, a missing key could fail. I keep a commandsRegistered flag, set at the end of InitializeComponent and cleared first thing in UnRegisterCommands, and skip the re-query while it is false. The same flag covers a HasBookMarkItem notification that arrives before the commands have been added. The rest of the refresh still runs in those periods.

The order of effects shifts slightly. In a toggle with a selection, the first event is currently raised before the navigation commands are re-queried. In the new flow the flag, the commands, the current bookmark and the navigator are all settled before subscribers hear anything, so a subscriber that looks back at this grid finds it consistent. The event arguments still carry null. Clear-all keeps resetting IsBookMarked before emptying the list, since afterwards there would be nothing left to walk.

Outside callers should feel little of this. The log console screen builds the view model with the same constructor arguments and then sets IsFilteringOn and OriginalSource, and none of that is involved. No public member changes its name or signature. The four identical can-execute handlers are private and collapse into one, while the four handlers that perform the navigation stay as they are.

Tests should count BookMarkCollectionChanged: once for a toggle with two selected rows, never for a toggle with a null or empty selection, once for clear-all, and never for assigning BookMarkItems. They should also check that clear-all and the navigation commands are disabled at a count of 0 and enabled at 1, that assigning a filled list sets HasBookMarkItem and assigning null clears it without throwing, and that CurrentBookMarkItem survives while its item is still listed but becomes null after clear-all. A last case assigns a list after UnRegisterCommands and expects no exception.

@@ -45,6 +45,19 @@
         private const string MoveBookMarkFirstItem = "MoveBookMarkFirstItem";
         private const string MoveBookMarkLastItem = "MoveBookMarkLastItem";
         private const string MoveBookMarkPrevItem = "MoveBookMarkPrevItem";
+
+        /// <summary>
+        /// Keys of the commands that have something to act on only while a bookmark exists. They
+        /// share one can-execute rule and are re-queried together whenever the bookmarks change.
+        /// </summary>
+        private static readonly string[] BookMarkDependentCommands =
+        {
+            ClearAllBookMark,
+            MoveBookMarkFirstItem,
+            MoveBookMarkLastItem,
+            MoveBookMarkNextItem,
+            MoveBookMarkPrevItem
+        };
         #endregion
 
         #region Public Events
@@ -76,6 +89,11 @@
         /// </summary>
         private Visibility showBookMarkVisible;
         private EventLogDataItem currentBookMarkItem;
+        /// <summary>
+        /// True from the end of InitializeComponent until UnRegisterCommands. Bookmarks can change
+        /// outside that period, when the command keys are not available for a re-query.
+        /// </summary>
+        private bool commandsRegistered;
         private bool printTrigger;
         private string dataSourceName;
         /// <summary>
@@ -321,14 +339,17 @@
             Commands.Add(FieldPostionChanged, ToolPattern.Presentation.Commands.CommandModelFactory.Create<FieldPreference>(OnFieldPostionChanged));
 
             Commands.Add(ToggleBookMark, ToolPattern.Presentation.Commands.CommandModelFactory.Create<EventLogDataItem>(OnToggleBookMarkCanExecute, OnToggleBookMarkExecuted));
-            Commands.Add(ClearAllBookMark, ToolPattern.Presentation.Commands.CommandModelFactory.Create<EventLogDataItem>(OnClearAllBooksCanExecute, OnClearAllBooksExecuted));
+            Commands.Add(ClearAllBookMark, ToolPattern.Presentation.Commands.CommandModelFactory.Create<EventLogDataItem>(OnBookMarksExistCanExecute, OnClearAllBooksExecuted));
 
             Commands.Add(FieldDragOut, ToolPattern.Presentation.Commands.CommandModelFactory.Create<EventLogDataItem>(OnFieldDragOutCanExecute, OnFieldDragOutExecuted));
 
-            Commands.Add(MoveBookMarkNextItem, ToolPattern.Presentation.Commands.CommandModelFactory.Create<EventLogDataItem>(OnBookMarkNextCanExecute, OnBookMarkNextExecuted));
-            Commands.Add(MoveBookMarkFirstItem, ToolPattern.Presentation.Commands.CommandModelFactory.Create<EventLogDataItem>(OnBookMarkFirstCanExecute, OnBookMarkFirstExecuted));
-            Commands.Add(MoveBookMarkLastItem, ToolPattern.Presentation.Commands.CommandModelFactory.Create<EventLogDataItem>(OnBookMarkLastCanExecute, OnBookMarkLastExecuted));
-            Commands.Add(MoveBookMarkPrevItem, ToolPattern.Presentation.Commands.CommandModelFactory.Create<EventLogDataItem>(OnBookMarkPrevCanExecute, OnBookMarkPrevExecuted));
+            Commands.Add(MoveBookMarkNextItem, ToolPattern.Presentation.Commands.CommandModelFactory.Create<EventLogDataItem>(OnBookMarksExistCanExecute, OnBookMarkNextExecuted));
+            Commands.Add(MoveBookMarkFirstItem, ToolPattern.Presentation.Commands.CommandModelFactory.Create<EventLogDataItem>(OnBookMarksExistCanExecute, OnBookMarkFirstExecuted));
+            Commands.Add(MoveBookMarkLastItem, ToolPattern.Presentation.Commands.CommandModelFactory.Create<EventLogDataItem>(OnBookMarksExistCanExecute, OnBookMarkLastExecuted));
+            Commands.Add(MoveBookMarkPrevItem, ToolPattern.Presentation.Commands.CommandModelFactory.Create<EventLogDataItem>(OnBookMarksExistCanExecute, OnBookMarkPrevExecuted));
+
+            // From here on a bookmark change may look the commands up by key.
+            commandsRegistered = true;
         }
 
         /// <summary>
@@ -336,6 +357,10 @@
         /// </summary>
         public void UnRegisterCommands()
         {
+            // Cleared first, so a bookmark change that arrives from now on leaves the commands
+            // alone.
+            commandsRegistered = false;
+
             Commands.Remove(TimeZoneContextMenuItemClickCommand);
             Commands.Remove(TimeResolutionContextMenuItemClickCommand);
             Commands.Remove(UnSelectAllCommand);
@@ -463,13 +488,9 @@
 
             else if (e.PropertyName == "HasBookMarkItem")
             {
-                (Commands[MoveBookMarkFirstItem]).RaiseCanExecuteChanged();
-                (Commands[MoveBookMarkLastItem]).RaiseCanExecuteChanged();
-                (Commands[MoveBookMarkNextItem]).RaiseCanExecuteChanged();
-                (Commands[MoveBookMarkPrevItem]).RaiseCanExecuteChanged();
-                // The navigation buttons' enabled state and the navigator's visibility both depend
-                // on whether bookmarks exist, so all are refreshed together.
-                OnPropertyChanged(() => BookMarkNavigatorVisible);
+                // Only the refresh runs here. The flag has just been written, and writing it again
+                // from inside its own notification is not wanted.
+                RefreshBookMarkState();
             }
         }
 
@@ -508,8 +529,8 @@
         }
 
         /// <summary>
-        /// Passes straight through to the model's list, so this property and Model.BookMarkItems
-        /// refer to the same list.
+        /// Reads and writes the model's list, so this property and Model.BookMarkItems refer to
+        /// the same list. Assigning a list also brings everything derived from it up to date.
         /// </summary>
         public List<EventLogDataItem> BookMarkItems
         {
@@ -520,7 +541,20 @@
             set
             {
                 Model.BookMarkItems = value;
-            }
+                OnPropertyChanged(() => BookMarkItems);
+                // BookMarkCollectionChanged is not raised here: a subscriber may answer that event
+                // by assigning a list, and the two would then keep triggering each other.
+                SynchronizeBookMarkState();
+            }
+        }
+
+        /// <summary>
+        /// The one rule for whether there are bookmarks to act on. A missing list counts as an
+        /// empty one, because the setter above accepts null.
+        /// </summary>
+        private bool HasBookMarks
+        {
+            get { return BookMarkItems != null && BookMarkItems.Count > 0; }
         }
 
         public EventLogDataItem CurrentBookMarkItem
@@ -542,39 +576,19 @@
 
         private void OnToggleBookMarkExecuted(object sender, ExecutedEventArgs<EventLogDataItem> e)
         {
-            // With a non-empty selection, ProcessBookMarkItems already raises
-            // BookMarkCollectionChanged once, so subscribers receive it twice for such a toggle.
+            // ProcessBookMarkItems refreshes and publishes on its own, so a toggle reaches
+            // subscribers once, and a toggle without a selection does not reach them at all.
             ProcessBookMarkItems();
-            // Navigation commands enable themselves only when bookmarks exist, so they must
-            // re-query after the bookmark list may have changed.
-            Commands[MoveBookMarkFirstItem].RaiseCanExecuteChanged();
-            Commands[MoveBookMarkLastItem].RaiseCanExecuteChanged();
-            Commands[MoveBookMarkNextItem].RaiseCanExecuteChanged();
-            Commands[MoveBookMarkPrevItem].RaiseCanExecuteChanged();
-            if (BookMarkCollectionChanged != null)
-            {
-                BookMarkCollectionChanged(this, new ToolPattern.ComponentModel.EventArgs<EventLogDataItem>(null));
-            }
         }
 
         public void ProcessBookMarkItems()
         {
-            // Does nothing when there is no selection or it is empty. Otherwise the model
-            // bookmarks the selected items and the change is published.
-            if (Model.SelectedEventLogDataItems != null && Model.SelectedEventLogDataItems.Count > 0)
-            {
-                Model.EventLogGridBookMarkItems(Model.SelectedEventLogDataItems);
-
-                if (BookMarkCollectionChanged != null)
-                {
-                    BookMarkCollectionChanged(this, new ToolPattern.ComponentModel.EventArgs<EventLogDataItem>(null));
-                }
-            }
-        }
-
-        private void OnClearAllBooksCanExecute(object sender, CanExecuteEventArgs<EventLogDataItem> e)
-        {
-            e.CanExecute = true;
+            // Without a selection no bookmark changes, so there is nothing to refresh or publish.
+            if (Model.SelectedEventLogDataItems == null || Model.SelectedEventLogDataItems.Count == 0)
+            { return; }
+
+            Model.EventLogGridBookMarkItems(Model.SelectedEventLogDataItems);
+            CompleteBookMarkChange();
         }
 
         private void OnClearAllBooksExecuted(object sender, ExecutedEventArgs<EventLogDataItem> e)
@@ -583,18 +597,63 @@
             // list to reach those items through, and they would stay marked.
             BookMarkItems.ForEach(item => item.IsBookMarked = false);
             Model.BookMarkItems.Clear();
-            Commands[MoveBookMarkFirstItem].RaiseCanExecuteChanged();
-            Commands[MoveBookMarkLastItem].RaiseCanExecuteChanged();
-            Commands[MoveBookMarkNextItem].RaiseCanExecuteChanged();
-            Commands[MoveBookMarkPrevItem].RaiseCanExecuteChanged();
-            // The flag and the navigator visibility are updated explicitly after the list is
-            // emptied, so the navigator hides right away.
-            Model.HasBookMarkItem = false;
+            CompleteBookMarkChange();
+        }
+
+        /// <summary>
+        /// Last step of every user action that changes the bookmarks. The view model's own state
+        /// is settled first, so a subscriber that looks back at this grid finds it consistent.
+        /// </summary>
+        private void CompleteBookMarkChange()
+        {
+            SynchronizeBookMarkState();
+            if (BookMarkCollectionChanged != null)
+            {
+                BookMarkCollectionChanged(this, new ToolPattern.ComponentModel.EventArgs<EventLogDataItem>(null));
+            }
+        }
+
+        /// <summary>
+        /// Writes the model's flag from the actual list and then refreshes what depends on it.
+        /// </summary>
+        private void SynchronizeBookMarkState()
+        {
+            Model.HasBookMarkItem = HasBookMarks;
+            // The model's notification may already have refreshed, but only if the flag changed;
+            // going from one bookmark to two, for example, leaves it as it was.
+            RefreshBookMarkState();
+        }
+
+        /// <summary>
+        /// Brings the bookmark commands, the current bookmark and the navigator's visibility in
+        /// step with the list. It changes no bookmarks and publishes nothing to the broker.
+        /// </summary>
+        private void RefreshBookMarkState()
+        {
+            RaiseBookMarkCommandsCanExecuteChanged();
+            ReleaseRemovedCurrentBookMark();
             OnPropertyChanged(() => BookMarkNavigatorVisible);
-            if (BookMarkCollectionChanged != null)
-            {
-                BookMarkCollectionChanged(this, new ToolPattern.ComponentModel.EventArgs<EventLogDataItem>(null));
-            }
+        }
+
+        private void RaiseBookMarkCommandsCanExecuteChanged()
+        {
+            if (!commandsRegistered)
+            { return; }
+
+            foreach (string commandKey in BookMarkDependentCommands)
+            {
+                Commands[commandKey].RaiseCanExecuteChanged();
+            }
+        }
+
+        private void ReleaseRemovedCurrentBookMark()
+        {
+            if (currentBookMarkItem == null)
+            { return; }
+
+            // An item that is still listed stays current; one that lost its bookmark does not.
+            if (!HasBookMarks || !BookMarkItems.Contains(currentBookMarkItem))
+            { CurrentBookMarkItem = null; }
         }
 
         #endregion
@@ -612,11 +671,11 @@
         #endregion
 
         #region Bookmark Navigation
-        private void OnBookMarkNextCanExecute(object sender, CanExecuteEventArgs<EventLogDataItem> e)
-        {
-            // The same rule applies to all four navigation commands: each is enabled only while at
-            // least one bookmark exists.
-            e.CanExecute = BookMarkItems.Count > 0;
+        private void OnBookMarksExistCanExecute(object sender, CanExecuteEventArgs<EventLogDataItem> e)
+        {
+            // Shared by the four navigation commands and by clear-all: each is enabled only while
+            // at least one bookmark exists.
+            e.CanExecute = HasBookMarks;
         }
 
         private void OnBookMarkNextExecuted(object sender, ExecutedEventArgs<EventLogDataItem> e)
@@ -626,29 +685,14 @@
             Model.NextBookMarkNavigator();
         }
 
-        private void OnBookMarkFirstCanExecute(object sender, CanExecuteEventArgs<EventLogDataItem> e)
-        {
-            e.CanExecute = BookMarkItems.Count > 0;
-        }
-
         private void OnBookMarkFirstExecuted(object sender, ExecutedEventArgs<EventLogDataItem> e)
         {
             Model.FirstBookMarkNavigator();
         }
 
-        private void OnBookMarkLastCanExecute(object sender, CanExecuteEventArgs<EventLogDataItem> e)
-        {
-            e.CanExecute = BookMarkItems.Count > 0;
-        }
-
         private void OnBookMarkLastExecuted(object sender, ExecutedEventArgs<EventLogDataItem> e)
         {
             Model.LastBookMarkNavigator();
-        }
-
-        private void OnBookMarkPrevCanExecute(object sender, CanExecuteEventArgs<EventLogDataItem> e)
-        {
-            e.CanExecute = BookMarkItems.Count > 0;
         }
 
         private void OnBookMarkPrevExecuted(object sender, ExecutedEventArgs<EventLogDataItem> e)
